The survival progression popup always lays its stage path out at one fixed spot: it starts at x = -200, y = -60 and is 400 units long. Any popup prefab whose layout differs would need the code changed. A level with only one stage also looks wrong, because its single node sits at the far left end of the path. Path start and length should be settable on the popup, with the nodes and the path graphic following those settings. A single stage should appear in the middle of the path. Current prefabs must look exactly as they do today.

Setup places the stage nodes by walking a position along a fixed line. It starts a Vector3 at the two private constants startPosX = -200 and startPosY = -60. The step is distFactor = 400f / (levelAmount - 1). Each node takes the current position, and the step is added after the node is placed. The path sprite is then set at the same start point with a hardcoded width of 400. So the geometry lives in four places that must agree: two constants and two literal 400s. The comments say so, but nothing ties the numbers together.

Two things follow from that. First, the layout cannot be adjusted from the prefab. Moving or lengthening the path means touching the constants and both literals together, and forgetting one leaves the nodes and the path out of step. Second, the one-stage case is handled only by accident. With levelAmount of 1, distFactor is 400f / 0, which is positive infinity. As the existing comment notes, that step is added only after the single node is placed, so nothing breaks. But the node lands at x = -200, the left end of a 400-wide path. A lone stage looks as if it is sitting at the start of a road that goes nowhere.

I want the path's start point and length to become inspector-visible fields on the popup: pathStart as a Vector2 and pathWidth as a float. Their initial values equal the old constants, -200/-60 and 400. Unity serialises new fields with their initialisers on prefabs that don't have them yet, so the existing PopupSurvivalProgression prefab keeps its current look without being re-saved. The node positions and the path sprite both read from those two fields, so they cannot drift apart again.

Making the constants public and non-const was the other obvious route, but it would still leave the 400 literals behind and would not make anything adjustable per prefab. I also considered adding extra parameters to Setup. The only known caller is the survival level, which calls Setup with the stage index, the child-node count and itself, and it has no business knowing about popup geometry. Layout belongs to the prefab, so fields are the right home. Setup's signature stays as it is, and IncreaseLevel and Remove are untouched.

For placing nodes, I'd rather compute each position from its index than keep the running accumulator. A small private helper, GetNodePosition(index, levelAmount), returns pathStart.x + distFactor * index with y = pathStart.y. Here distFactor is pathWidth / (levelAmount - 1). This also removes the infinite step from ever being computed. When levelAmount is 1 or less, the helper returns the midpoint, pathStart.x + pathWidth * 0.5f. That gives the centred single stage. The loop body then sets localPosition from the helper, and the pos variable and the pos.x increment go away.

Take the default five-stage case. Today the nodes sit at -200, -100, 0, 100 and 200, all at y = -60. With the helper, distFactor is 400 / 4 = 100, and index 0 through 4 gives the same five values. Multiplying instead of accumulating can differ in the last float bit for awkward counts like 7, but that makes positions slightly more exact, not less. It is far below anything visible.

Now the single-stage case with defaults. Today the node is at (-200, -60). With the change it is at (-200 + 200, -60) = (0, -60), the centre of the path. With a prefab set to pathStart (-150, -40) and pathWidth 300, three stages land at -150, 0 and 150 on y = -40. The path sprite starts at (-150, -40) and is 300 wide.

The path sprite takes its localPosition from pathStart and its width from pathWidth. UIWidget.width is an int, so I round with Mathf.RoundToInt. For the default 400 that is still 400. The left pivot, MakePixelPerfect before the width, the vertical scale by scaleFactor and depth 4 all stay as they are. The comment above the sprite currently claims a width of 400, so I change it to say the width follows pathWidth.

The node-shrinking rule is a separate concern, and I leave it alone. standardNodeAmount stays a private const of 6, and scaleFactor keeps its formula and its comment. The glow colours, the Done and Done_Boss marks, the animator handling and the Appear triggers are not touched either. They read the node index against _currentLevelId and the level type, not the position.

The long comment above the old distFactor line describes the gap arithmetic and the infinite step. Both move into the helper, so that comment moves with them in updated form. It now describes levelAmount - 1 gaps across pathWidth and the centred single stage instead of the infinite step. Leaving the old wording would be false once the accumulator is gone.

On edge cases: a levelAmount of 0 creates no nodes, so the helper is never called, and the path sprite is still drawn as before. A negative pathWidth would mirror the layout; I don't guard against it, because it is an inspector value and mirroring is a coherent result. A pathWidth of 0 stacks every node on the start point, which is what the setting literally asks for. IncreaseLevel still indexes _currentLevelId + 1 and keeps its existing out-of-range behaviour on the last stage. That belongs to a different change.

A test should check a few things. With default fields and five stages, positions must be the same -200 to 200 sequence at y = -60, and the path sprite must be at (-200, -60) with width 400. With one stage, the single node must sit at (0, -60). With custom fields, the first and last nodes must line up with the two ends of the path sprite.

@@ -2,8 +2,10 @@
 
 public class sbPopupSurvivalProgression : sbPopup
 {
-	private const float startPosX = -200f;
-	private const float startPosY = -60f;
+	// Left end of the stage path in the popup's content space. Nodes and the path sprite start here.
+	public Vector2 pathStart = new Vector2(-200f, -60f);
+	// Length of the stage path. The first node sits at its left end and the last at its right end.
+	public float pathWidth = 400f;
 	
 	private const float standardNodeAmount = 6f;
 	
@@ -24,11 +26,6 @@
 		
 		_nodes = new GameObject[levelAmount];
 		
-		Vector3 pos = new Vector3(startPosX, startPosY);
-		// The 400-unit path is split into levelAmount - 1 gaps. For example, 5 levels sit 100
-		// apart from x = -200 to 200. With one level the step is infinite, but it is applied only
-		// after that node is placed.
-		float distFactor = 400f / (levelAmount - 1);
 		// Nodes shrink only beyond six: 8 levels give a scale of 0.75, and up to 6 keep 1.
 		float scaleFactor = standardNodeAmount / Mathf.Max(levelAmount, standardNodeAmount);
 		
@@ -37,15 +34,13 @@
 			_nodes[i] = NGUITools.AddChild(_content, Resources.Load<GameObject>("Popups/PopupSurvivalIcon"));
 			
 			_nodes[i].transform.localScale = new Vector3(scaleFactor, scaleFactor);
-			_nodes[i].transform.localPosition = pos;
+			_nodes[i].transform.localPosition = GetNodePosition(i, levelAmount);
 
 			if(level.levelType == sbLevel.LevelType.survival) {
 				_nodes[i].transform.Find("Glow").gameObject.GetComponent<UISprite>().color = glowColor;
 			}else if(level.levelType == sbLevel.LevelType.boss) {
 				_nodes[i].transform.Find("Glow").gameObject.GetComponent<UISprite>().color = bossGlowColor;
 			}
-			
-			pos.x += distFactor;
 			
 			// Finished stages show their done mark with the animator off so they stay still; only
 			// the current stage plays its appear trigger.
@@ -68,16 +63,32 @@
 			}
 		}
 		
-		// Added after the nodes; its width of 400 matches the span the nodes cover.
+		// Added after the nodes; it starts at pathStart and its width follows pathWidth, so it
+		// matches the span the nodes cover.
 		UISprite levelPath = NGUITools.AddSprite(_content, atlas, "levelPath");
 		levelPath.pivot = UIWidget.Pivot.Left;
 		levelPath.MakePixelPerfect();
-		levelPath.transform.localPosition = new Vector3(startPosX, startPosY);
+		levelPath.transform.localPosition = new Vector3(pathStart.x, pathStart.y);
 		levelPath.transform.localScale = new Vector3(1f, scaleFactor);
-		levelPath.width = 400;
+		levelPath.width = Mathf.RoundToInt(pathWidth);
 		levelPath.depth = 4;
 		
 		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Level_Number"));
+	}
+	
+	/// <summary>
+	/// Position of the stage node at index along the path. The path is split into
+	/// levelAmount - 1 gaps, so with the default path 5 levels sit 100 apart from x = -200 to 200.
+	/// A single stage has no gap to spread over and sits in the middle of the path instead.
+	/// </summary>
+	private Vector3 GetNodePosition(int index, int levelAmount)
+	{
+		if(levelAmount <= 1) {
+			return new Vector3(pathStart.x + pathWidth * 0.5f, pathStart.y);
+		}
+		
+		float distFactor = pathWidth / (levelAmount - 1);
+		return new Vector3(pathStart.x + distFactor * index, pathStart.y);
 	}
 	
 	public void IncreaseLevel()
